When a bolt chart is expanded on the summary page, its size is worked out once, at the thumbnail click. If the page is then made smaller, the expanded chart keeps its old size and no longer fits. If the page is made larger, the chart stays small. The expanded chart should follow the page while it is open, keeping the 60 pixel margin it has today. A resize must not reopen or disturb a chart that is closing or closed. A page smaller than the margin should give a size of zero, never a negative one.

The expanded size lives in `_fullSizeBorderWidth` and `_fullSizeBorderHeight`. They start as 600 and 350, the size the charts are built with, and a thumbnail click overwrites them with the page's actual width and height minus 60. When the thumbnail's move completes, the border's Width and Height are animated to those two numbers. After that nothing in this flow looks at the page size again. A finished WPF animation holds its end value by default, so the border stays at whatever the page allowed at the moment of the click.

Take a page of 1000 by 700. The click stores 940 by 640 and the border grows to that. If the user then shrinks the page to 800 by 500, the border is still 940 by 640, larger than the page that holds it, and part of the chart probably falls outside the visible area. With the new lines, the resize stores 740 by 440 and the border is animated to that size. Going the other way, to 1400 by 900, the border today stays at 940 by 640, while the new lines take it to 1340 by 840.

The page already relies on its own `ActualWidth` and `ActualHeight`, so its `SizeChanged` event is the natural trigger, and I subscribe to it at the end of the constructor. Binding the border's size to the page would be the other obvious route, but Width and Height are driven by animations here, and a held animation takes precedence over a bound or local value. Setting Width directly in the handler would fail for the same reason. Starting another animation with only a target works: it replaces the held one and sets off from the current size.

The handler has to know what phase the border is in. I add `_isExpanded`, set when the move has completed and the growth starts, and cleared at the top of `ButtonClose_Click`. The handler always refreshes the stored target but touches the border only while the flag is set. If the page changes while the thumbnail is still sliding, the border is left alone, and the growth that follows picks up the newer numbers. If it changes during the half-second shrink, the flag is already false, so the shrink runs to zero. Without that check, a resize during closing would replace the shrink and pull the border open again.

The subtraction needs a floor. At present, a page 50 pixels wide at the click would give a target of minus 10, which is not a valid Width. That is hard to reach by clicking, but dragging a window edge with a chart open passes through small sizes easily. So the calculation moves into one small method, used by both the click and the resize, and it limits each side to at least zero. For any page larger than 60 pixels each way, the click stores exactly what it stores today.

The growth animation also becomes a shared method that takes its duration. Opening keeps 0.5 seconds and the full deceleration ratio, so it looks as it does now. For a resize I use 0.15 seconds, because dragging an edge raises the event many times and each one restarts the animation; half a second would leave the border trailing visibly behind. A resize during the opening growth simply finishes it 0.15 seconds later at the new size, while the opacity fade is separate and carries on.

`_rootMid` and `_thumbnailMid` are still measured only at the click, and I leave them so. They describe the offset the thumbnail was moved by, and its slide back probably starts from that same offset. Measuring them afresh on a resize would then make the thumbnail jump before it returns. The comments that say the size comes only from the click do need correcting, on the fields and above the growth.

A test on a hosted page should open a chart at 1000 by 700, resize to 800 by 500, wait for the animation and expect 740 by 440. It should also resize just after the close click and expect the border to end at zero, resize with nothing expanded and expect the border unchanged, and resize an open page below 60 pixels and expect zero without an exception.

@@ -33,11 +33,17 @@
         TelerikChartControl _chartInteraction;
 
         /// <summary>
-        /// Starts as the 600 by 350 chart size; each thumbnail click overwrites both values with
-        /// the target size of the expanded border.
+        /// Starts as the 600 by 350 chart size; each thumbnail click and each resize of the page
+        /// overwrites both values with the target size of the expanded border.
         /// </summary>
         double _fullSizeBorderWidth = 600;
         double _fullSizeBorderHeight = 350;
+
+        /// <summary>
+        /// True from the moment the border starts to grow until the close button is clicked; only
+        /// in that time does a resize of the page change the border.
+        /// </summary>
+        bool _isExpanded = false;
 
         public SummaryBoltsPageICC() : base()
         {
@@ -66,6 +72,8 @@
             _chartInteraction.Height = _fullSizeBorderHeight;
 
             chartContentControl.Content = _chartInteraction;
+
+            SizeChanged += InputControlBase_SizeChanged;
         }
 
         /// <summary>
@@ -158,9 +166,7 @@
 
             SetChartHeader(_thumbnail);
 
-            // Leaves a 60 pixel margin; for a 1000 by 700 page the border grows to 940 by 640.
-            _fullSizeBorderWidth = this.ActualWidth - 60;
-            _fullSizeBorderHeight = this.ActualHeight - 60;
+            UpdateFullSizeBorderTarget();
 
             _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
             _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
@@ -202,6 +208,7 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            _isExpanded = false;
             _fullSizeBorder.Opacity = 1;
 
             // The fade takes 0.45 seconds, slightly shorter than the 0.5 second shrink, so the
@@ -242,14 +249,39 @@
         void moveAnimation_Completed(object sender, EventArgs e)
         {
             // The border restarts from fully transparent each time and fades in while its width
-            // and height grow to the size set in the click handler.
+            // and height grow to the size last computed from the page.
             _fullSizeBorder.Opacity = 0;
 
             DoubleAnimation anim0 = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
             anim0.AccelerationRatio = 0.9;
             _fullSizeBorder.BeginAnimation(OpacityProperty, anim0);
 
-            DoubleAnimation anim1 = new DoubleAnimation(_fullSizeBorderWidth, new Duration(TimeSpan.FromSeconds(0.5)));
+            _isExpanded = true;
+            AnimateFullSizeBorder(0.5);
+        }
+
+        private void InputControlBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The target is always refreshed, so a resize during the thumbnail's move is picked up
+            // when the border starts to grow.
+            UpdateFullSizeBorderTarget();
+
+            // Shorter than the opening growth, so the border keeps up while the page is dragged.
+            if (_isExpanded)
+                AnimateFullSizeBorder(0.15);
+        }
+
+        private void UpdateFullSizeBorderTarget()
+        {
+            // Leaves a 60 pixel margin; for a 1000 by 700 page the target is 940 by 640. A page
+            // smaller than the margin gives zero, since a negative size is not valid.
+            _fullSizeBorderWidth = Math.Max(0, this.ActualWidth - 60);
+            _fullSizeBorderHeight = Math.Max(0, this.ActualHeight - 60);
+        }
+
+        private void AnimateFullSizeBorder(double seconds)
+        {
+            DoubleAnimation anim1 = new DoubleAnimation(_fullSizeBorderWidth, new Duration(TimeSpan.FromSeconds(seconds)));
             anim1.DecelerationRatio = 1;
             _fullSizeBorder.BeginAnimation(WidthProperty, anim1);
             anim1.To = _fullSizeBorderHeight;
